In the DEX tests, the line that mixes cases and pieces skips the two prompts. It answers "Transaction print OK?" and "Dex Invoice?" blindly, while the pieces-only and cases-only tests confirm both prompts appear in order. Its comment promises no PACKTYPE line for a mixed line, but nothing checks that. Only one case beside the pieces is tried, so a route file that added a single case's pieces whatever the count would still pass. The shared print-and-answer helper should also cover mixed lines. The mixed line should be checked for more than one case and for the missing PACKTYPE.

Today PrintDexInvoice builds every DEX invoice that the route tests read except the mixed one. It marks C001 as DEX through DexInvoice and adds a line of 200001 with a quantity of 2. That quantity goes into the piece field or, when cases is true, into the case field via "entryCaseQty". It then prints and asserts that "Transaction print OK?" comes before "Dex Invoice?", answering each. The mixed test does not use it. It calls DexInvoice itself, adds the line with AddLine(page, "200001", 2, cases: 1), prints, and calls TestDevice.Answer("Yes") twice with no look at either alert. So a mixed line is the one route case where the prompt order is never confirmed. If the DEX prompt came first, or the print confirmation never appeared, that test would still answer "Yes" twice and go on to read the file.

The cleanest fix is to let the helper build the mixed line as well, rather than copying its two Assert.Contains checks into the mixed test. I add an optional int, alsoCases, beside the existing bool cases. When it is above zero, the line gets its 2 pieces plus that many cases through the same AddLine overload the mixed test already uses. Every caller that passes nothing keeps today's lines exactly, and "Yes", cases: true still takes the "entryCaseQty" branch. I considered turning cases from a bool into a count. That would mix up two different things: case-only entry into "entryCaseQty", which the route file reports as PACKTYPE CA at the case price, and pieces-plus-cases, which it reports as pieces. They stay separate parameters. If a caller set both, cases is tested first and wins, which the summary states.

The mixed test then becomes PrintDexInvoice("Yes", alsoCases: 1) followed by its route assertion, which is unchanged. Its comment says the pieces reach the file "with no PACKTYPE line". The present assertion ends at "PRICE 2.99\r\n" and would pass even if a PACKTYPE line followed. I read the file once and add Assert.DoesNotContain("PACKTYPE", route), so the comment is actually checked. This adds a check and drops none.

A single case is a weak example of "its pieces in all". With one case and two pieces the expected QUANT is 14, which is 12 + 2. A route writer that always added one case's worth, or added the case count as raw pieces, could still land near that. So I add a second mixed test with two cases beside the two pieces. The pack size comes from the file's own comments: the case price 35.88 is 12 pieces at 2.99 each, so one case is 12 pieces, and the existing mixed comment adds 12 + 2 to get 14. Two cases and two pieces should therefore reach the route file as QUANT 26 at PRICE 2.99, with the same UPC and DESC lines and no PACKTYPE.

With today's lines, the mixed invoice gives route text that contains "UPC 099999000031\r\nDESC \"Swiss Cheese 8oz\"\r\nQUANT 14\r\nPRICE 2.99\r\n", and the prompts go unchecked. With the new lines the same invoice must also show "Transaction print OK?" and then "Dex Invoice?" in that order, and its route text must contain no PACKTYPE. The new invoice with alsoCases: 2 must contain the same block with QUANT 26 in place of QUANT 14.

The DoesNotContain check covers the whole route text, not just the line's block. That is safe only if nothing else in the file writes a PACKTYPE line for a non-case line. The comments in the case and mixed tests suggest PACKTYPE appears only for case-priced lines, but that is worth confirming against the route writer. The new test depends on AddLine with a cases count above one filling the case field the same way it does for 1. That is probably so, since the parameter is a plain count.

The header comment says PrintDexInvoice "adds a line of 200001". Now that the helper builds three kinds of line, I reword it to say in pieces, in cases or in both. The PrintDexInvoice summary and the inline comment above the if chain get the same treatment, so neither describes only the two old branches.

Nothing else moves. DexInvoice, Print, RouteFile, the failed-print test and the "No" test are untouched. The route text is only read, never produced differently, and every existing call to PrintDexInvoice compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Checks what printing an invoice for a DEX customer writes to the DEX app's route file, and what
  * happens when printing fails or the driver declines. DexInvoice marks C001 as DEX in the
- * database, connects a printer and opens a new invoice. PrintDexInvoice adds a line of 200001,
- * prints from the review page and answers "Transaction print OK?" and then "Dex Invoice?" in that
- * order. The tests then read storage/dex/route.txt or check that it was not written.
+ * database, connects a printer and opens a new invoice. PrintDexInvoice adds a line of 200001 in
+ * pieces, in cases or in both, prints from the review page and answers "Transaction print OK?" and
+ * then "Dex Invoice?" in that order. The tests then read storage/dex/route.txt or check that it was
+ * not written.
  */
 using System.IO;
 using System.Linq;
@@ -51,13 +52,19 @@
             TestDevice.Answer("Yes");                                  // print the transaction
         }
 
-        /// <summary>Prints a DEX invoice of 200001 and answers "Dex Invoice?".</summary>
-        static void PrintDexInvoice(string answer, bool cases = false)
+        /// <summary>
+        /// Prints a DEX invoice of 200001 and answers "Dex Invoice?". The line holds 2 pieces, 2
+        /// cases when cases is set, or 2 pieces beside alsoCases cases; cases wins if both are set.
+        /// </summary>
+        static void PrintDexInvoice(string answer, bool cases = false, int alsoCases = 0)
         {
             var page = DexInvoice();
-            // With cases the quantity of 2 goes into the case field rather than the piece field.
+            // With cases the quantity of 2 goes into the case field rather than the piece field;
+            // with alsoCases the 2 pieces stay and that many cases go in beside them.
             if (cases)
                 LineEntryTests.AddLine(page, "200001", 2, "entryCaseQty");
+            else if (alsoCases > 0)
+                LineEntryTests.AddLine(page, "200001", 2, cases: alsoCases);
             else
                 LineEntryTests.AddLine(page, "200001", 2);
             Print(page);
@@ -94,16 +101,25 @@
         [Fact]
         public void A_line_of_cases_and_pieces_reaches_the_DEX_app_as_its_pieces_in_all()
         {
-            var page = DexInvoice();
+            PrintDexInvoice("Yes", alsoCases: 1);
+
             // One case and two pieces reach the route file as pieces: 12 + 2 = 14 at the piece
             // price 2.99, with no PACKTYPE line.
-            LineEntryTests.AddLine(page, "200001", 2, cases: 1);
-            Print(page);
-            // The print confirmation and the DEX prompt are answered without checking their text.
-            TestDevice.Answer("Yes");
-            TestDevice.Answer("Yes");
+            var route = File.ReadAllText(RouteFile);
+            Assert.Contains("UPC 099999000031\r\nDESC \"Swiss Cheese 8oz\"\r\nQUANT 14\r\nPRICE 2.99\r\n", route);
+            Assert.DoesNotContain("PACKTYPE", route);
+        }
 
-            Assert.Contains("UPC 099999000031\r\nDESC \"Swiss Cheese 8oz\"\r\nQUANT 14\r\nPRICE 2.99\r\n", File.ReadAllText(RouteFile));
+        [Fact]
+        public void Two_cases_and_pieces_reach_the_DEX_app_as_their_pieces_in_all()
+        {
+            PrintDexInvoice("Yes", alsoCases: 2);
+
+            // Two cases and two pieces reach the route file as pieces: 24 + 2 = 26 at the piece
+            // price 2.99, with no PACKTYPE line.
+            var route = File.ReadAllText(RouteFile);
+            Assert.Contains("UPC 099999000031\r\nDESC \"Swiss Cheese 8oz\"\r\nQUANT 26\r\nPRICE 2.99\r\n", route);
+            Assert.DoesNotContain("PACKTYPE", route);
         }
 
         [Fact]
